InfoPlate can tell whether its rows form a full set, with each RowId present exactly once, but only through validation. That yields formatted message text, and it yields nothing at all while Lims is active. A caller that wants to fill in absent rows or point at repeated ones has to rebuild the bookkeeping itself.

Let callers ask a plate directly which RowIds have no row and which have more than one, as RowId values in a predictable order, whether or not Lims is active. Validation must keep reporting the same messages in the same order.

The knowledge that callers need already exists inside ValidateIntegrityOfRows, but it is locked in there. The method builds a dictionary with one flag per defined RowId, sets the flag when a row with that id turns up, and then walks the flags to find ids that were never seen. Once the method ends, the dictionary is gone, and what survives is a set of ValidationResult objects.

Those results are a poor source for a program. Each one is built from a formatted errMsg, with the plate itself as target and empty strings for key and tag. The RowId goes into the message text and nowhere else. To learn which row is absent, a caller would have to pick the id out of a message that comes from the Messages resources, which is fragile and probably breaks as soon as the text is translated.

The second gap is the early return. When Lims.IsActive is true the method leaves before it looks at any row, so a plate with absent or repeated rows gives no integrity results whatsoever. That may well be the right rule for validation, and I leave it alone. It does mean that silence from validation cannot be read as "the set is complete", and today the plate offers no other answer to that question.

GetInfoRowById does not fill the gap either. It hands back one InfoRow or null, so a caller could loop over every RowId and collect the nulls, but each caller would have to write that loop. For repeated ids it is no help at all, because a single returned row says nothing about whether there is a second one. I add a sentence to its summary on this point, with a pointer to the new query.

So I want two public queries on the plate: GetMissingRowIds and GetRepeatedRowIds. Both return a List of RowId, so the caller gets values it can act on, and an empty list means there is nothing to report. Both rest on a private CountRowsById, which starts every defined RowId at zero and adds one for each row that carries it. Zero means missing and more than one means repeated, so the two answers cannot disagree about what is on the plate.

I make them methods, not properties. ModelBase may treat public properties in a special way, for instance when a model is stored or cloned; I would have to check that, and a computed list has no place in stored data in any case. Methods avoid the question, and they also signal that a fresh list is worked out on each call. No new field is needed, so the plate carries no extra state that could drift away from InfoRows.

Order deserves a decision. Walking the keys of a Dictionary gives insertion order in practice, but the type does not promise it. Both queries therefore walk Enum.GetValues(typeof(RowId)) and only look the counts up. That is the same sequence in which the present code fills its flags, so the missing-row messages come out as they do now, and the order is now guaranteed instead of incidental.

Validation should use the new query instead of keeping a parallel definition of "missing". The closing loop of ValidateIntegrityOfRows becomes a plain walk over GetMissingRowIds, with the same InfoPlate_RowDoesNotExist message and the same ValidationResult arguments. The flag test inside that loop goes away, because every id it now receives is already known to be absent.

The repeated-row part of validation is different, and I do not route it through GetRepeatedRowIds. Today a message is added for each extra row as the loop meets it, and messages about unknown ids are mixed in at their own positions in the list. A walk over distinct repeated ids would collapse several extras into one message and move them relative to the unknown ones. So the row loop stays, with a small seenRowIds list in place of the flags, and the counts dictionary only tells it whether an id is defined.

An example, supposing purely for illustration that RowId defines just A, B and C. A plate holds rows A, A and C. Under the present lines the second A finds its flag already true and gives one not-unique message, and the final loop finds B still false and gives one does-not-exist message. Under the new lines the second A is found in seenRowIds and gives the same message, and GetMissingRowIds returns only B, which gives the other. A caller can now also get B and A directly as values.

With rows A, A and A, the present code gives two not-unique messages, one each for the second and third row, then one does-not-exist message each for B and C. The new code gives the same four. GetRepeatedRowIds returns A once, since its question is which ids are repeated and not how many rows are surplus. With Lims active both versions of validation add nothing here, while the queries still return B and C as missing and A as repeated.

A row whose RowId is not a defined value, say a number cast to the enum, needs care. CountRowsById skips it, because ContainsKey is false for it, so it appears in neither list and does not cause a failed lookup. Validation still reports it through the unknown-id branch, since rowCounts has exactly the defined ids as keys, just as the flags did. An empty plate gives every defined RowId as missing and none as repeated.

The cost is slight. Validation now goes over the rows a few times instead of once, and seenRowIds.Contains is a linear search, but that list can never grow beyond the number of defined RowId values because each is added only once. A plate describes rows for a report, so I expect short lists, and I prefer the shared definition to saving a pass.

Tests should pin down the queries for a complete plate, an empty one, one with a row repeated three times and one with an undefined id, and check that results follow the enum order. A further case should call them with Lims active, if a test can switch it, and confirm that validation stays silent while they answer. The most valuable one compares validation messages, in sequence, for a plate mixing repeated, unknown and missing rows, because that sequence is what this change must not disturb.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Finds information row by RowId.
+        /// Finds information row by RowId. If several rows share the RowId, only the first
+        /// one is returned; GetRepeatedRowIds tells whether that is the case.
         /// </summary>
         /// <param name="rowId">id to look up</param>
         /// <returns>InfoRow found, otherwise null</returns>
@@ -80,6 +81,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds every RowId that has no corresponding InfoRow.
+        /// The answer does not depend on whether Lims is active.
+        /// </summary>
+        /// <returns>Missing RowIds in the order of the enumeration, empty if there are none</returns>
+        public List<RowId> GetMissingRowIds()
+        {
+            Dictionary<RowId, int> rowCounts = this.CountRowsById();
+            List<RowId> missingRowIds = new List<RowId>();
+
+            foreach (RowId rowId in Enum.GetValues(typeof(RowId)))
+            {
+                if (rowCounts[rowId] == 0)
+                {
+                    missingRowIds.Add(rowId);
+                }
+            }
+
+            return missingRowIds;
+        }
+
+        /// <summary>
+        /// Finds every RowId that is used by more than one InfoRow.
+        /// The answer does not depend on whether Lims is active.
+        /// </summary>
+        /// <returns>Repeated RowIds, each listed once, in the order of the enumeration, empty if there are none</returns>
+        public List<RowId> GetRepeatedRowIds()
+        {
+            Dictionary<RowId, int> rowCounts = this.CountRowsById();
+            List<RowId> repeatedRowIds = new List<RowId>();
+
+            foreach (RowId rowId in Enum.GetValues(typeof(RowId)))
+            {
+                if (rowCounts[rowId] > 1)
+                {
+                    repeatedRowIds.Add(rowId);
+                }
+            }
+
+            return repeatedRowIds;
+        }
+
+        /// <summary>
+        /// Counts the rows for each defined RowId. Rows with an unknown RowId are not counted.
+        /// </summary>
+        /// <returns>Number of rows by RowId, with an entry for every defined RowId</returns>
+        private Dictionary<RowId, int> CountRowsById()
+        {
+            Dictionary<RowId, int> rowCounts = new Dictionary<RowId, int>();
+
+            foreach (RowId key in Enum.GetValues(typeof(RowId)))
+            {
+                rowCounts.Add(key, 0);
+            }
+
+            foreach (InfoRow row in this.infoRows)
+            {
+                if (rowCounts.ContainsKey(row.RowId))
+                {
+                    rowCounts[row.RowId]++;
+                }
+            }
+
+            return rowCounts;
         }
 
         /// <summary>
@@ -115,23 +182,22 @@
         [SelfValidation]
         public void ValidateIntegrityOfRows(ValidationResults results)
         {
+            // Nothing is reported here while Lims is active;
+            // GetMissingRowIds and GetRepeatedRowIds still answer in that case.
             if (Lims.IsActive)
             {
                 return;
             }
 
-            Dictionary<RowId, bool> rowExistenceFlags = new Dictionary<RowId, bool>();
-
-            foreach (RowId key in Enum.GetValues(typeof(RowId)))
-            {
-                rowExistenceFlags.Add(key, false);
-            }
+            Dictionary<RowId, int> rowCounts = this.CountRowsById();
+            List<RowId> seenRowIds = new List<RowId>();
 
             foreach (InfoRow infoRow in this.InfoRows)
             {
-                if (rowExistenceFlags.ContainsKey(infoRow.RowId))
-                {
-                    if (rowExistenceFlags[infoRow.RowId])
+                if (rowCounts.ContainsKey(infoRow.RowId))
+                {
+                    // One message for each extra row, in the order of the rows
+                    if (seenRowIds.Contains(infoRow.RowId))
                     {
                         string errMsg = StringFormatter.Format(Messages.InfoPlate_RowIsNotUnique, infoRow.RowId);
 
@@ -139,7 +205,7 @@
                     }
                     else
                     {
-                        rowExistenceFlags[infoRow.RowId] = true;
+                        seenRowIds.Add(infoRow.RowId);
                     }
                 }
                 else
@@ -150,14 +216,11 @@
                 }
             }
 
-            foreach (RowId rowId in rowExistenceFlags.Keys)
-            {
-                if (!rowExistenceFlags[rowId])
-                {
-                    string errMsg = StringFormatter.Format(Messages.InfoPlate_RowDoesNotExist, rowId);
-
-                    results.AddResult(new ValidationResult(errMsg, this, string.Empty, string.Empty, null));
-                }
+            foreach (RowId rowId in this.GetMissingRowIds())
+            {
+                string errMsg = StringFormatter.Format(Messages.InfoPlate_RowDoesNotExist, rowId);
+
+                results.AddResult(new ValidationResult(errMsg, this, string.Empty, string.Empty, null));
             }
         }
     }
